The experience bar on a citizen row shows only a fill level. Players can't see how much experience a citizen has or how much the next level needs. When a level-up is pending, the bar is simply drawn full, which hides the real value. Rows should optionally offer a tooltip on the experience bar that gives the actual numbers and says when a level-up is waiting.

Today the profession block in TryDisplayCitizen shows or hides ExperienceSlider depending on CanEarnExperience. It then sets maxValue from GetExperienceTillNextLevel. The value is CurrentExperience, or maxValue when HasLevelUpsAvailable is true. Take a citizen with 40 experience towards a 100-point level. With no pending level-up the bar is 40% full. With a pending level-up it is completely full. In neither case can the player read "40" or "100", and a full bar looks the same whether it comes from earned experience or from the level-up override. The stat columns already get tooltips through TooltipTrigger, so the experience bar is the odd one out.

I want an optional TooltipTrigger reference on the row, exposed as a public field like the other widget references so it can be wired in the prefab. If it stays unassigned, nothing changes. That matters because CitizenRow is a prefab that existing scenes and UI tests click through by name, and those prefabs won't have the field set. I prefer an explicit field over looking up a TooltipTrigger on the slider's parent the way Start does for stats. The stat lookup relies on a hierarchy convention and has no null check, and I'd rather the bar's tooltip be able to sit on whatever object the designer chooses.

While the bar is shown, the tooltip gets a title of "Experience" and a body of the real CurrentExperience over the slider's maxValue. When HasLevelUpsAvailable is true, a second line saying a level-up is available is added. For the 40-of-100 citizen the body reads "40 / 100". With a pending level-up the bar still fills to 100, but the tooltip reads "40 / 100" followed by "Level up available". I deliberately use the profession's CurrentExperience rather than the slider value, because the slider value is the overridden one. I format with "{0:0}" through string.Format so the text rounds cleanly whether the experience is stored as an integer or a floating value, without casting to a type I'm not certain of. This rounds to whole numbers as the stat columns do, except that halves round away from zero rather than to even.

When the bar is hidden because the profession can't earn experience, the tooltip should not linger with a previous citizen's numbers. If it lives on the slider it disappears with it anyway, but it might live elsewhere, so I set its enabled state to showExperienceBar. Rows are reused through OnEvent and TryDisplayCitizen, so the text is rewritten on every display that shows the bar, and stale values can't survive a profession change. The strings are plain English for now, matching nothing in the localization layer. That is a known limitation worth revisiting.

A test should display a citizen with a known experience and threshold and check the tooltip body. It should also check that the level-up line appears only when HasLevelUpsAvailable is true, that the tooltip is disabled for a profession that cannot earn experience, and that a row without the field assigned behaves exactly as before.

@@ -43,6 +43,12 @@
         /// </summary>
         public StatType[] DisplayedStats;
         public TextMeshProUGUI[] StatValueTexts;
+        /// <summary>
+        /// Optional tooltip for the experience bar. When set, it shows the citizen's actual
+        /// experience against the amount needed for the next level, and notes a pending level-up.
+        /// Left unset, the bar has no tooltip.
+        /// </summary>
+        public TooltipTrigger ExperienceTooltip;
 
         #region Initialization
         private void Start()
@@ -172,6 +178,25 @@
                     // A pending level-up shows the bar as full. For example, with a max of 100 and
                     // 40 experience, the bar shows 40, or 100 if level-ups are available.
                     ExperienceSlider.value = (profession.HasLevelUpsAvailable) ? ExperienceSlider.maxValue : profession.CurrentExperience;
+
+                    if (ExperienceTooltip != null)
+                    {
+                        // The tooltip shows the real experience even when the bar is drawn full
+                        // for a pending level-up, for example "40 / 100".
+                        string body = string.Format("{0:0} / {1:0}", profession.CurrentExperience, ExperienceSlider.maxValue);
+                        if (profession.HasLevelUpsAvailable)
+                        {
+                            body += "\nLevel up available";
+                        }
+                        ExperienceTooltip.SetText("TitleText", "Experience");
+                        ExperienceTooltip.SetText("BodyText", body);
+                    }
+                }
+
+                // A hidden bar takes its tooltip with it, so no stale numbers are shown.
+                if (ExperienceTooltip != null)
+                {
+                    ExperienceTooltip.enabled = showExperienceBar;
                 }
 
                 // This overrides the hide above whenever an upgrade is available.
